vtkUniformGrid.SafeDownCast cannot tell a caller that an object is not a uniform grid. It tests only the cast to vtkObject, then hands back a wrapper even when the uniform grid cast gives zero, so the mistake surfaces only later, in some unrelated call. NewInstance also wraps its native result without checking it. Both should return null when the native side gives no grid, so a cast can be used as a type test. Real grids must still come back in a new wrapper, and the existing ApplicationException cases and their message must stay the same.

The weak spot is the end of SafeDownCast. The method does two native casts: first to vtkObject, then to the uniform grid type. Only the first result is compared with zero. The second goes straight into an IntPtr and from there into the constructor, and the comment above it says as much. For this method the second cast is the one that matters, because it answers the question the caller is asking.

Take an image data object that is not a uniform grid, with a native pointer of, say, 0x5000. The vtkObject cast gives 0x5000 and passes the test. The uniform grid cast gives zero. Today the method goes on to call new vtkUniformGrid with IntPtr.Zero and false. Unless the base constructor objects to zero, which I still have to check, the caller receives a non-null reference that stands for nothing.

What follows is the awkward part. A caller who writes the natural check, comparing the result with null, is told that the object is a grid. The next GetClassName or NewInstance on that wrapper converts m_instance, probably zero by then, gets zero back and throws ApplicationException with "Could not downcast pointer to native class." The message is accurate, but it appears at the wrong call and possibly far from the cast that caused it.

Now take a real uniform grid at 0x5000. Both casts give 0x5000, and the method returns a new wrapper around that pointer with bConst false. That must not change, and it does not: the same pointer and the same flag reach the same constructor. For the image data object, the new result is simply null.

I choose null over an exception for the wrong type because a downcast named safe is a question, and "no" is an ordinary answer to it. C# readers already know that shape from the as operator. Throwing would force every caller who wants to probe a mixed set of objects into a try block, and would blur the wrong-type case with the case where the object's pointer cannot be read as a vtkObject at all.

That second case keeps its ApplicationException. If the vtkObject cast gives zero, the wrapper passed in has no usable native object behind it, which is a fault and not an answer. A null argument likewise keeps throwing NullReferenceException when GetNativePointer is called on it. I leave that alone deliberately: returning null for a null argument would be a different decision, and nothing here requires it.

NewInstance has the same gap on its way out. It checks the pointer for the current object, calls the native NewInstance, and wraps whatever comes back, with a comment admitting that zero is not tested. A zero there is probably rare, but the consequence would be the same hollow wrapper. Since both methods end in the same step, turning a native grid pointer into a managed object, I want that step to exist once, with one rule: zero becomes null, anything else becomes a new wrapper with bConst false.

I considered putting the check in the constructor that takes an IntPtr and a bool. It would cover every route at once, but a constructor cannot return null, so it could only throw, and that is the outcome I have just rejected for a failed cast. It is also public, so other code may rely on passing it a zero pointer for its own reasons. I keep its behaviour and only note beside it that it does not check the pointer and that the two methods never send it zero.

The other repetition is on the way in. GetClassName and NewInstance each carry the same sequence: read m_instance, cast it, compare with zero, build the exception, throw. With the outgoing side gathered in one place, it makes sense to treat the incoming side the same way, so that the class has one strict conversion for its own pointer and one tolerant wrapping for pointers it receives. The strict one throws exactly as today, so a wrapper whose pointer is not a uniform grid still fails in both methods with the same exception type. Only the top frame of the stack trace differs.

SafeDownCast still needs its own throw, because its first cast targets vtkObject and not the grid type. That leaves two places raising the same message, so I hold the text in a private constant. The wording stays as it is, character for character, since somebody may be matching on it or searching logs for it. The exception also remains a plain ApplicationException, with no new subclass to learn.

There is one visible consequence for callers. Code that casts a non-grid and uses the result at once now fails with NullReferenceException at that point, where before it probably got ApplicationException from a later method. Code that casts and never touches the result sees no failure in either version. I regard the earlier failure as the purpose of the change, but call sites that cast without testing deserve a look. Code that casts real grids has nothing to adapt.

The comments need care, because several describe the behaviour I am replacing. The header says that returned native pointers are always wrapped, which stops being true, and that the class declares only a short list of methods, which the two private helpers would contradict. The remarks in NewInstance and SafeDownCast about unchecked pointers have to go as well. In their place, the signature of SafeDownCast should state the null result, since that is the contract a caller depends on.

A test should pin down the cast from both sides: an image data object yields null, and a uniform grid passed as a vtkObject yields a non-null wrapper whose GetNativePointer equals the original's. It should also hold that NewInstance on a live grid gives a non-null wrapper, that a null argument to SafeDownCast still throws NullReferenceException, and that GetClassName on a wrapper built from IntPtr.Zero, if the base constructor allows one, still throws ApplicationException with the present text. A zero result from the native NewInstance is hard to provoke, so I would rely on the shared wrapping step there.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native uniform grid as a subclass of vtkImageData. It declares only the class-name,
- * instance-creation and downcast methods plus constructors and Dispose, so every other grid
- * operation comes from the inherited wrappers. Each instance call converts m_instance to the
- * native uniform grid type and throws ApplicationException when that conversion gives zero.
- * Returned native pointers are wrapped in new managed objects with bConst false.
+ * Wraps a native uniform grid as a subclass of vtkImageData. Apart from private helpers it
+ * declares only the class-name, instance-creation and downcast methods plus constructors and
+ * Dispose, so every other grid operation comes from the inherited wrappers. Each instance call
+ * converts m_instance through GetNativeGrid, which throws ApplicationException when that
+ * conversion gives zero. Returned native pointers go through WrapNativeGrid, which gives a new
+ * managed object with bConst false, or null when the native side returned no grid.
  */
 namespace vtk
 {
@@ -11,18 +12,15 @@
 
    public class vtkUniformGrid : vtkImageData
    {
+      // Shared by every cast whose failure is an error and not an answer for the caller.
+      private const string DowncastFailure = "Could not downcast pointer to native class.";
+
       public unsafe string GetClassName()
       {
          global::vtkUniformGrid* arg0;
          System.IntPtr halResult;
          sbyte* arg1;
-         System.IntPtr instance = m_instance;
-         arg0 = global::Module1.vtkUniformGrid_SafeDownCast((global::vtkObjectBase*)instance.ToPointer());
-         if ((nint)arg0 == 0)
-         {
-            ApplicationException val = new ApplicationException("Could not downcast pointer to native class.");
-            throw val;
-         }
+         arg0 = GetNativeGrid();
          arg1 = global::Module1.vtkObjectBase_GetClassName((global::vtkObjectBase*)arg0);
          halResult = new IntPtr(arg1);
          // PtrToStringAnsi copies the name into a managed string and returns null for a zero
@@ -32,38 +30,31 @@
       public unsafe vtkUniformGrid NewInstance()
       {
          global::vtkUniformGrid* arg0;
-         System.IntPtr halResult;
          global::vtkUniformGrid* arg1;
-         System.IntPtr instance = m_instance;
-         arg0 = global::Module1.vtkUniformGrid_SafeDownCast((global::vtkObjectBase*)instance.ToPointer());
-         if ((nint)arg0 == 0)
-         {
-            ApplicationException val = new ApplicationException("Could not downcast pointer to native class.");
-            throw val;
-         }
+         arg0 = GetNativeGrid();
          arg1 = global::Module1.vtkUniformGrid_NewInstance(arg0);
-         halResult = new IntPtr(arg1);
-         // A new wrapper is built around the returned pointer without checking it for zero.
-         return new vtkUniformGrid(halResult, false);
+         // Null when the native call made no grid.
+         return WrapNativeGrid(arg1);
       }
+      // Returns a new wrapper when o is a uniform grid and null when it is a vtkObject of some
+      // other class, so the result can serve as a type test. Throws ApplicationException when
+      // the pointer held by o cannot be cast to vtkObject at all.
       public static unsafe vtkUniformGrid SafeDownCast(vtkObject o)
       {
          global::vtkObject* arg0;
-         System.IntPtr halResult;
          global::vtkUniformGrid* arg1;
          // A null o throws NullReferenceException here, before any native call is made.
          System.IntPtr native = ((vtkObjectBase)o).GetNativePointer();
          arg0 = global::Module1.vtkObject_SafeDownCast((global::vtkObjectBase*)native.ToPointer());
          if ((nint)arg0 == 0)
          {
-            ApplicationException val = new ApplicationException("Could not downcast pointer to native class.");
+            ApplicationException val = new ApplicationException(DowncastFailure);
             throw val;
          }
-         // Only the vtkObject cast above is tested. An object that is not a uniform grid still
-         // reaches the constructor with whatever this cast returned.
+         // Zero from this cast means that o is a valid object but not a uniform grid. That is
+         // an answer, not an error, and WrapNativeGrid turns it into null.
          arg1 = global::Module1.vtkUniformGrid_SafeDownCast((global::vtkObjectBase*)arg0);
-         halResult = new IntPtr(arg1);
-         return new vtkUniformGrid(halResult, false);
+         return WrapNativeGrid(arg1);
       }
       public unsafe vtkUniformGrid() : base(false)
       {
@@ -91,8 +82,38 @@
       {
       }
 
+      // Does not check native for zero itself. NewInstance and SafeDownCast go through
+      // WrapNativeGrid, so they never pass zero here.
       public vtkUniformGrid(IntPtr native, bool bConst) : base(native, bConst)
       {
+      }
+
+      // Casts m_instance to the native uniform grid type. Never returns zero: a failed cast
+      // throws, because this object is then unusable as a grid.
+      private unsafe global::vtkUniformGrid* GetNativeGrid()
+      {
+         global::vtkUniformGrid* arg0;
+         System.IntPtr instance = m_instance;
+         arg0 = global::Module1.vtkUniformGrid_SafeDownCast((global::vtkObjectBase*)instance.ToPointer());
+         if ((nint)arg0 == 0)
+         {
+            ApplicationException val = new ApplicationException(DowncastFailure);
+            throw val;
+         }
+         return arg0;
+      }
+
+      // Builds a new managed object around a grid pointer that came from a native call. Zero
+      // gives null, so no caller receives a wrapper with nothing behind it.
+      private static unsafe vtkUniformGrid WrapNativeGrid(global::vtkUniformGrid* grid)
+      {
+         System.IntPtr halResult;
+         if ((nint)grid == 0)
+         {
+            return null;
+         }
+         halResult = new IntPtr(grid);
+         return new vtkUniformGrid(halResult, false);
       }
 
       private void MarkAsDeleted()
